An entity rule keeps its name, property name, declaring type and rule type exactly as they are assigned, stray characters included. A property of "Code " therefore counts as different from "Code", and an empty string, a few spaces and null are three spellings of "no property", so duplicates and failed lookups can slip through.

Assigning these four values should drop surrounding whitespace and turn blank text, including an empty string, into null. For the property and the two type values, invisible control and format characters at the ends should go too. Inner characters, letter case and already stored rows stay as they are.

The four setters for Name, Property, DeclareType and RuleType all do the same thing today: they hand value straight to SetProperty. Whatever a caller assigns is what the entity holds, including a trailing space, a tab copied from a spreadsheet cell or a byte order mark at the front of pasted text. The getters return that value unchanged, so nothing in these accessors corrects it later.

That matters because three of the four values are not prose. Property names a member of the entity, and DeclareType and RuleType name types. Names like these are probably matched by exact text when a metadata rule is turned into a running one, and an exact match has no tolerance for padding. A rule whose property reads "Code " looks correct in a grid, yet it probably finds no member called Code.

The second consequence concerns identity. I know that the program has a rule over this entity built from the parent id, the property and the rule type, and its purpose is probably to refuse duplicates. Under the present setters, "Code" and "Code " are two different properties as far as an ordinary string comparison is concerned. The same parent can then carry what a person would call the same rule twice.

Blank values make this worse. A rule that applies to the whole entity has no property, but the present setter lets that be said as null, as an empty string or as a run of spaces. Those are three distinct strings for one meaning. I want a single spelling, and null is the natural one, because null already passes through the setter today and is how .NET code normally says that a value is absent.

The required fields gain from the same decision. Name and RuleType each have a required check in the entity configuration. Whether that check treats a string of spaces as missing is something I would have to confirm, but once a blank value becomes null the question goes away, since a required check that accepted null would have no purpose. So a name of three spaces ends up as no name, which is what it is.

I considered putting the cleanup in whatever reads the rules, or in the duplicate check. Either would leave the padded text in the entity, and every further reader would have to remember the same cleanup. The setter is the one place in this class that all assignments through these properties share, so correcting the value there means that later readers see one form. Cleaning in the getter is weaker for a similar reason: the property would look right while the underlying managed property still held the raw text, and a check that works on the managed property would disagree with it.

I use two helpers and not one, because the name is a different kind of text. Name is shown to people, so NormalizeRuleName only applies Trim and maps blank to null. Invisible format characters can carry meaning in written language, for instance a joiner at the end of a word, and I do not want to strip them from something a person typed as a label. The other three values are keys, where such a character is never intended, so NormalizeRuleKey goes further.

The reason for going further is that Trim works from the whitespace definition. On current .NET it takes off ordinary spaces, tabs, line breaks and the full-width space, but it leaves a zero width space or a byte order mark in place. Those are precisely the characters that arrive through copy and paste and cannot be seen afterwards. IsRuleKeyPadding therefore accepts whitespace, control characters and the Unicode Format category, and the helper walks inwards from both ends while it sees one of them. The category enumeration lives in System.Globalization, so that import is needed.

Take a property assigned as " Code". At present the entity stores all five characters, leading space included. With the helper, start moves from 0 to 1, end stays at 4, and Substring(1, 4) yields "Code". Take a rule type assigned as an empty string: today it is stored as an empty string, while in the new code end begins at -1, start is already greater than end, and the result is null. A single space and a tab give the same null, because start runs past end before the second loop begins.

Only the ends are touched. A declaring type written as "Ns.Rule, Asm " keeps the space after its comma and loses just the last one, because an assembly-qualified name legitimately contains inner spaces. I also leave letter case alone: C# member and type names are case sensitive, so folding "code" into "Code" would invent an equality that the language does not have. A value without padding comes back with the same text, so callers that assign clean values see no difference.

There is a small side effect on length that I consider correct. The name, rule type and declaring type columns are configured at 200 characters. A name of 200 characters with one trailing space is 201 characters under the present setter and 200 once it is trimmed, so the space no longer counts against the column. Nothing here shortens a value that is too long by its real content, and such a value should go on failing wherever it fails now.

The visible change for callers is that a read may not return the exact string that was assigned. Code that writes an empty string to one of these four properties and compares the result with an empty string would now meet null. I think that is acceptable, since null could already be assigned and read back, but it is worth searching for direct comparisons with an empty string before this goes in.

Two limits should be clear. Rows already stored with padding are not rewritten; loading probably fills the managed properties without passing through these setters, so an old row is cleaned only when its value is assigned again. For the same reason, any code that writes NameProperty or its neighbours directly through the managed property bypasses the cleanup. I have to check whether the editing screens do that. The column mapping and the registered properties need no change in either case.

A test should pin each setter separately, because the choice of helper differs. For the three keys I would assert that "\uFEFFCode " reads back as "Code", that null, an empty string and spaces all read back as null, and that an inner space survives. For Name I would assert that " Rule A " becomes "Rule A", that blank becomes null, and that a trailing zero width joiner is kept, so that nobody later merges the two helpers without noticing. A last case with two rules on one parent, differing only by a trailing space in the property, would show whether the duplicate check now sees them as equal.

@@ -8,6 +8,7 @@
  * and RuleType and maps the entity to MDA_ENTITY_RULE.
  */
 using System;
+using System.Globalization;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Serialization;
 using CYVIVO.ObjectModel;
@@ -19,6 +20,13 @@
     /// <summary>
     /// 实体规则
     /// </summary>
+    /// <remarks>
+    /// Name, Property, DeclareType and RuleType are normalized when they are assigned:
+    /// padding at both ends is dropped and blank text becomes null. Property, DeclareType
+    /// and RuleType identify a member or a type, so two spellings that differ only in
+    /// padding must not count as two different rules.
+    /// Values written directly through the managed properties are not normalized.
+    /// </remarks>
     [DisplayMember("Name")]
     [Serializable]
     [ChildEntity]
@@ -88,7 +96,9 @@
         {
             // Name is required by EntityRuleConfig, and its column is 200 characters.
             get { return GetProperty(NameProperty); }
-            set { this.SetProperty(NameProperty, value); }
+            // A blank name is stored as null, so it counts as a missing name.
+            // Only whitespace is trimmed here, because the name is text for people to read.
+            set { this.SetProperty(NameProperty, NormalizeRuleName(value)); }
         }
 
         /// <summary>
@@ -108,7 +118,10 @@
         {
             // Property has no MaxLength attribute and is not resized in EntityRuleConfig.
             get { return GetProperty(PropertyProperty); }
-            set { this.SetProperty(PropertyProperty, value); }
+            // Null is the only spelling of "no property": an empty string and a run of
+            // spaces are both stored as null, so they compare as the same value.
+            // Letter case is kept, because member names are case sensitive.
+            set { this.SetProperty(PropertyProperty, NormalizeRuleKey(value)); }
         }
 
         /// <summary>
@@ -117,7 +130,9 @@
         public string DeclareType
         {
             get { return GetProperty(DeclareTypeProperty); }
-            set { this.SetProperty(DeclareTypeProperty, value); }
+            // Only the ends are cleaned. An assembly-qualified name such as "Ns.Rule, Asm"
+            // keeps the space after its comma.
+            set { this.SetProperty(DeclareTypeProperty, NormalizeRuleKey(value)); }
         }
 
         /// <summary>
@@ -127,7 +142,9 @@
         {
             // RuleType is the second required field in EntityRuleConfig.
             get { return GetProperty(RuleTypeProperty); }
-            set { this.SetProperty(RuleTypeProperty, value); }
+            // A blank rule type is stored as null, so it counts as a missing rule type.
+            // Like DeclareType, only the ends of the type name are cleaned.
+            set { this.SetProperty(RuleTypeProperty, NormalizeRuleKey(value)); }
         }
 
         /// <summary>
@@ -173,5 +190,77 @@
             set { this.SetRefEntity(EntityMetadataProperty, value); }
         }
         #endregion
+
+        #region 规范化
+
+        /// <summary>
+        /// 规范化名称
+        /// </summary>
+        /// <param name="value">the assigned name</param>
+        /// <returns>the name without surrounding whitespace, or null when it is blank</returns>
+        private static string NormalizeRuleName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 规范化属性名和类型名
+        /// </summary>
+        /// <remarks>
+        /// Trim alone is not enough for these values: it leaves a byte order mark or a zero
+        /// width space in place, and neither can be seen in an editor.
+        /// </remarks>
+        /// <param name="value">the assigned property or type name</param>
+        /// <returns>the name without padding at its ends, or null when nothing else is left</returns>
+        private static string NormalizeRuleKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsRuleKeyPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsRuleKeyPadding(value[end]))
+            {
+                end--;
+            }
+
+            // The value was empty or consisted of padding only.
+            if (start > end)
+            {
+                return null;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为首尾填充字符
+        /// </summary>
+        /// <param name="c">the character to test</param>
+        /// <returns>true for whitespace, control characters and invisible format characters</returns>
+        private static bool IsRuleKeyPadding(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
